The kinetic reduction tests hide mistakes. The table of kinetic cases runs on a plate with one well, so readings or a baseline taken from another well would go unnoticed. Several reductions are only tried up to the last reading, so a range that ends earlier is not pinned for them. The average rate test disables a reading that lies exactly on the line, so the rate is the same whether or not it is ignored. Make these checks fail when wells, ranges or disabled readings are mishandled, and check more of the merged series. Keep every existing expectation.

The kinetic part of these tests is built on a good table: each entry has a written series, a reduction step and an expected string of "iteration:value" pairs. The weakness is in what the surrounding tests feed to it. The theory that consumes the table adds a sample with a single well, and its own comment says that every iteration contributes one row. A reduction that mixed rows of different wells would still pass every entry, because there is nothing to mix.

That matters because kinetic data naturally arrives iteration by iteration, with all wells interleaved. `Series` builds it in exactly that order. Grouping the rows back into one series per well is therefore part of the work of a kinetic reduction, and it is the part the table never exercises.

The second gap is in the entries themselves. `KineticMax`, `KineticAvg`, `KineticIntegral` and `KineticMaxRate` all appear with `ReadingsEnd = 7` on a series whose last reading is 7. An implementation that ignored the end of the range for these four would give the same results. Only the read range, the base subtraction and the average rate stop earlier.

The third gap is the average rate test. Its well 0 follows 1 + 2i, and reading 3, with the value 7, is disabled. The comment says the rate stays at 120 because the remaining points are on the same line. That is true, but the disabled point is on that line too. With it or without it the slope is 2 per second, so the check cannot tell whether the flag is honoured.

I fix that one by making the disabled reading an outlier. With 50 in place of 7, the reading is 43 above the line. Over iterations 0 to 5 the squared distances from the centre 2.5 sum to 17.5, so including the outlier would raise the slope by 43 · 0.5 / 17.5, about 1.2286. The rate would be about 193.7143 per minute, not 120. The expected string "120 120 -30" stays as it is, and now it depends on the reading being left out.

For the ranges I add entries to the existing table, since it already holds the worked series. On 2 2 4 8 14 16 17 17, stopping at reading 4 gives a maximum of 14 at iteration 4, an average of 30/5 = 6 and an integral of 2 + 3 + 6 + 11 = 22. The whole series gives 17, 10 and 70.5, so every one of them separates a respected end from an ignored one. I keep the start at 0 for these, because the iteration label of an averaged row with a later start is only shown for the average rate, and I do not want to pin a guess.

The steepest rate needs a slightly different stop. With the end at 3, the steps are 0, 2 and 4, so the steepest is from 4 to 8. The present entry labels the step from 8 to 14 with iteration 3, the reading where it begins, so the new one should be labelled 2 and read "2:4". If the end were ignored it would come out as "3:6" again.

For separate wells I considered turning the single-well theory into a multi-well one. I prefer to keep it, because comparing the complete `Values` string also fixes the row order within one well, and I do not want to lose that. A second theory over the same table gives the stronger check without copying any data. The table is an expression-bodied property, so each evaluation creates fresh step objects and the two theories need not share a step between benches.

The new theory uses three replicates: the written series in the first and third wells and the doubled series between them. Doubling is a convenient neighbour, because every reduction in the table still has a well-defined result on it, including the time to a change. A flat neighbour would never reach the change, and what happens then is a separate question. The theory compares the outer wells with the table's expected string and requires three times as many rows as that string has entries, so stray rows are caught as well.

The middle well can be checked too. Reads, maxima, differences from a base, averages, integrals and rates all double when the readings double, so halving its values must give the same expected string. The time to a change is the exception, because an absolute change of 5 is reached sooner on a steeper series, so it is left out of that one comparison. To read a single well I use `Row` with the replicate name, as the merge test already does with "2". The names "1" and "3" follow from that usage, though that rests on how the bench numbers replicates. Values are rounded to four decimals and written invariantly, so that a regression slope does not fail on noise in the last digits.

Time to change and base subtraction deserve their own test, since both depend on a base that must come from the same well. I give it the series S, S raised by 100, and S doubled. For a change of 5 the first well has base 2 and target 7, crossed between 4 and 8 at 2.75. The raised one has base 102 and target 107, crossed between 104 and 108 at the same 2.75. The doubled one has base 4 and target 9, crossed between 8 and 16 at 2 + 1/8 = 2.125. With the first well's base, the raised well would already be past its target at reading 0. Base subtraction on the same wells gives 6, 6 and 12 at reading 3.

Two small helpers keep this readable. One parses a written series, now with the invariant culture instead of the current one, and the other builds a measurement from one array per well by calling `Series`. The single-well theory uses both, and its inputs are the same numbers as before.

The warnings test checks a read at iteration 4 when the last is 3, but not the boundary itself. A check that warned one reading too early would pass it. I add a read at 3, which must give no errors and the value 3 from both wells. I leave the baseline limit alone, because the present case of five readings out of four does not say whether using all four is allowed.

The merge test has the same blind spot in a milder form. It counts 15 rows but reads the joined series only for replicate "2". I read replicate "1" as well, expecting 0, 1, 2, 50, 51, so that a merge that attached the second step's rows to the wrong well would show up in either of them. The existing expectation for "2" stays exactly as strict, without rounding. All of this concerns the tests alone; if one of the new checks fails, the calculation behind it needs a look before the expectation does.

@@ -3,11 +3,14 @@
  * kinetic reductions, merging of kinetic steps, and the basic arithmetic between two sources. Each
  * test builds a fresh `Bench`, creates raw results with the `MeasurementTests` helpers (`Results`,
  * `Raw`, `Filters`, `Kinetic`), runs one calculation step on them, and compares the values through
- * `Values` or `Row`. `Series` produces kinetic data with one row per plate well and iteration. The
- * expected strings list the results in row order, optionally prefixed by a label such as the
- * excitation wavelength or the iteration.
+ * `Values` or `Row`. `Series` produces kinetic data with one row per plate well and iteration, and
+ * `SeriesOf` does the same from one array of readings per well. The expected strings list the
+ * results in row order, optionally prefixed by a label such as the excitation wavelength or the
+ * iteration. The kinetic cases run twice: on a well of its own, and beside a well with other
+ * readings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Reader.Domain;
@@ -147,6 +150,19 @@
             return Raw(bench, Kinetic(Filters(450)), results);
         }
 
+        private static RawMeasurement SeriesOf(Bench bench, params double[][] wells)
+        {
+            // `wells[k]` holds the readings of plate well k. All wells have the same number of
+            // readings, and there must be one array for each well of the plate.
+            Assert.Equal(bench.Plate.Wells.Count(), wells.Length);
+            return Series(bench, wells[0].Length, (k, i) => wells[k][i]);
+        }
+
+        private static double[] Numbers(string series)
+        {
+            return series.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void KineticReductionGivesTheAverageRateOfEachWell()
         {
@@ -155,9 +171,10 @@
             var b = bench.AddSample("B", SampleType.Unknown, 1, dilution: 1);
             // Wells 0 and 1 belong to A and rise by 2 per iteration. Well 2 (B) falls by 0.5. The
             // expected 120 and −30 per minute show one second per iteration (2·60 and −0.5·60).
-            var raw = Series(bench, 6, (k, i) => k == 2 ? 5 - 0.5 * i : 1 + 2 * k + 2 * i);
-            // Disabling a reading of well 0 leaves its rate at 120, because the remaining points
-            // still lie on the same line.
+            // Reading 3 of well 0 is an outlier, 50 where its line has 7.
+            var raw = Series(bench, 6, (k, i) => k == 2 ? 5 - 0.5 * i : k == 0 && i == 3 ? 50 : 1 + 2 * k + 2 * i);
+            // Disabling the outlier brings the rate of well 0 to 120, because the remaining points
+            // lie on the same line. If it were still used, the rate would be 193.7143.
             raw.Results.Single(r => r.Well == bench.Plate.Wells[0] && r.Iteration == 3).Disabled = true;
             raw.Calculate();
             var step = new KineticReductionStep { CalculationType = CalculationType.KineticAvgRate, ReadingsBegin = 0, ReadingsEnd = 5, RateUnit = KineticRateUnit.PerMinute };
@@ -182,6 +199,9 @@
         /// regression slope over 4, 8, 14, 16 is 21/5 = 4.2 per second, which is 15120 per hour.
         /// The steepest step, 8 → 14, gives 6 at reading 3. The target 2 + 5 = 7 is crossed between
         /// 4 and 8, at 2 + 3/4 = 2.75.
+        /// Ranges that end early leave out the later readings. Up to reading 4 the maximum is 14,
+        /// the average 30/5 = 6 and the integral 2+3+6+11 = 22. Up to reading 3 the steepest step
+        /// is 4 → 8, which gives 4 at reading 2.
         /// </summary>
         public static TheoryData<string, KineticReductionStep, string> KineticCases => new TheoryData<string, KineticReductionStep, string>
         {
@@ -194,6 +214,10 @@
             { S, new KineticReductionStep { CalculationType = CalculationType.KineticIntegral, ReadingsEnd = 7 }, "0:70.5" },
             { S, new KineticReductionStep { CalculationType = CalculationType.KineticAvgRate, ReadingsBegin = 2, ReadingsEnd = 5, RateUnit = KineticRateUnit.PerHour }, "0:15120" },
             { S, new KineticReductionStep { CalculationType = CalculationType.KineticMaxRate, ReadingsEnd = 7, KineticWindow = 2, ReactionType = ReactionType.FindBestReaction }, "3:6" },
+            { S, new KineticReductionStep { CalculationType = CalculationType.KineticMax, ReadingsEnd = 4 }, "4:14" },
+            { S, new KineticReductionStep { CalculationType = CalculationType.KineticAvg, ReadingsEnd = 4 }, "0:6" },
+            { S, new KineticReductionStep { CalculationType = CalculationType.KineticIntegral, ReadingsEnd = 4 }, "0:22" },
+            { S, new KineticReductionStep { CalculationType = CalculationType.KineticMaxRate, ReadingsEnd = 3, KineticWindow = 2, ReactionType = ReactionType.FindBestReaction }, "2:4" },
             { S, new KineticReductionStep { CalculationType = CalculationType.KineticTimeToChange, ReadingsEnd = 7, NumberOfReadings = 2, FromBeginning = true, KineticWindow = 2, ChangeValue = 5 }, "3:2.75" },
             { "0 0 10 10 0 10 10 10", new KineticReductionStep { CalculationType = CalculationType.KineticTimeToChange, ReadingsEnd = 7, UseZeroBase = true, KineticWindow = 3, ChangeValue = 5 }, "5:4.5" },
             { "10 10 0 0 10 0 0 0", new KineticReductionStep { CalculationType = CalculationType.KineticTimeToChange, ReadingsEnd = 7, NumberOfReadings = 2, FromBeginning = true, KineticWindow = 3, ChangeValue = -50, KineticChangeType = KineticChangeType.RelativeChange }, "5:4.5" },
@@ -205,15 +229,70 @@
         {
             var bench = new Bench();
             bench.AddSample("U", SampleType.Unknown, 1, dilution: 1);
-            var values = series.Split(' ').Select(double.Parse).ToArray();
             // Only one well exists, so every iteration contributes a single row, labelled by its
             // iteration.
-            var raw = Series(bench, values.Length, (k, i) => values[i]);
+            var raw = SeriesOf(bench, Numbers(series));
 
             var reduced = bench.Run(new KineticReduction(), step, raw);
 
             Assert.Empty(reduced.Errors);
             Assert.Equal(expected, Values(bench, reduced, r => r.Iteration));
+        }
+
+        [Theory]
+        [MemberData(nameof(KineticCases))]
+        public void KineticReductionKeepsTheSeriesOfNeighbouringWellsApart(string series, KineticReductionStep step, string expected)
+        {
+            var bench = new Bench();
+            var sample = bench.AddSample("U", SampleType.Unknown, 3, dilution: 1);
+            var values = Numbers(series);
+            // The outer wells hold the series of the case, and the well between them holds twice
+            // its readings.
+            var raw = SeriesOf(bench, values, values.Select(v => 2 * v).ToArray(), values);
+
+            var reduced = bench.Run(new KineticReduction(), step, raw);
+
+            Assert.Empty(reduced.Errors);
+            var iterations = expected.Split(' ').Select(e => int.Parse(e.Split(':')[0], CultureInfo.InvariantCulture)).ToList();
+            // Writes the values of one replicate, divided by `scale`, in the form of `expected`.
+            Func<string, double, string> well = (replicate, scale) => string.Join(" ", iterations.Select(i =>
+                i + ":" + Math.Round(Row(reduced, sample, replicate, i).Value.Value / scale, 4).ToString(CultureInfo.InvariantCulture)));
+            Assert.Equal(3 * iterations.Count, reduced.Item.ResultData.Count);
+            Assert.Equal(expected, well("1", 1));
+            Assert.Equal(expected, well("3", 1));
+            // Every reduction doubles with the readings, except the time to a change, which can be
+            // reached earlier on a steeper series.
+            if (step.CalculationType != CalculationType.KineticTimeToChange)
+            {
+                Assert.Equal(expected, well("2", 2));
+            }
+        }
+
+        [Fact]
+        public void KineticReductionTakesTheBaseFromTheReadingsOfTheSameWell()
+        {
+            var bench = new Bench();
+            var sample = bench.AddSample("U", SampleType.Unknown, 3, dilution: 1);
+            var values = Numbers(S);
+            // The bases from the first two readings are 2, 102 and 4.
+            var raw = SeriesOf(bench, values, values.Select(v => v + 100).ToArray(), values.Select(v => 2 * v).ToArray());
+
+            // The targets are 7, 107 and 9. The raised series crosses its target at the same time
+            // as the first, and the doubled one between 8 and 16, at 2 + 1/8 = 2.125.
+            var time = bench.Run(new KineticReduction(), new KineticReductionStep
+            {
+                CalculationType = CalculationType.KineticTimeToChange, ReadingsEnd = 7, NumberOfReadings = 2, FromBeginning = true, KineticWindow = 2, ChangeValue = 5
+            }, raw);
+            Assert.Empty(time.Errors);
+            Assert.Equal("3:2.75 3:2.75 3:2.125", Values(bench, time, r => r.Iteration));
+
+            // At reading 3 the differences are 8 - 2, 108 - 102 and 16 - 4.
+            var subtracted = bench.Run(new KineticReduction(), new KineticReductionStep
+            {
+                CalculationType = CalculationType.KineticBaseSubtract, ReadingsEnd = 3, NumberOfReadings = 2, FromBeginning = true
+            }, raw);
+            Assert.Empty(subtracted.Errors);
+            Assert.Equal(new[] { 6.0, 6.0, 12.0 }, new[] { "1", "2", "3" }.Select(replicate => Row(subtracted, sample, replicate, 3).Value.Value));
         }
 
         [Fact]
@@ -238,6 +317,10 @@
             Assert.Equal(Severity.Warning, Assert.Single(beyondLast.Errors).Severity);
             Assert.Equal(Res.KineticReadingImpossible, beyondLast.Errors[0].Message);
             Assert.Empty(beyondLast.Item.ResultData);
+            // Reading 3 is the last one, and it is still read from both wells without a warning.
+            var last = bench.Run(new KineticReduction(), new KineticReductionStep { CalculationType = CalculationType.KineticRead, Reading = 3, ReadingsEnd = 3 }, raw);
+            Assert.Empty(last.Errors);
+            Assert.Equal("3:3 3:3", Values(bench, last, r => r.Iteration));
             Assert.Equal(Res.KineticReadingsImpossible, message(new KineticReductionStep { CalculationType = CalculationType.KineticAvg, ReadingsBegin = 3, ReadingsEnd = 2 }));
             // The cases are: a window of 1, a zero change, a relative change with a zero base, and
             // more baseline readings than exist.
@@ -262,9 +345,12 @@
 
             Assert.Empty(merged.Errors);
             // 5 iterations × 3 wells = 15 rows. The second step's readings continue at iterations
-            // 3 and 4, so the well with k = 1 reads 100, 101, 102, 150, 151.
+            // 3 and 4, so the well with k = 0 reads 0, 1, 2, 50, 51 and the well with k = 1 reads
+            // 100, 101, 102, 150, 151.
             Assert.Equal(15, merged.Item.ResultData.Count);
-            Assert.Equal("0:100 1:101 2:102 3:150 4:151", string.Join(" ", Enumerable.Range(0, 5).Select(i => i + ":" + Row(merged, sample, "2", i).Value.Value)));
+            Func<string, string> joined = replicate => string.Join(" ", Enumerable.Range(0, 5).Select(i => i + ":" + Row(merged, sample, replicate, i).Value.Value));
+            Assert.Equal("0:0 1:1 2:2 3:50 4:51", joined("1"));
+            Assert.Equal("0:100 1:101 2:102 3:150 4:151", joined("2"));
             Assert.True(merged.Item.IsKinetic && merged.Item.ResultDataType.HasFlag(ResultDataType.Single));
             // Merging needs at least two steps. With one, it reports an error and yields no rows.
             var single = bench.Run(new Merge(), new MergeDataStep { Steps = { first.Step } }, first);
